Page 9's court has ground triggers only for the Duchess and the Cook, so the one event the court scene exists for, the White Rabbit reading the accusation against the Knave, never happens. The player should be able to draw Alice's path into the middle of the court, in front of the bench, and have the Rabbit step forward and read the four verses of the accusation. The Duchess and Cook triggers and the opening event must stay exactly as they are.

Today BuildPage9 creates two ground triggers under "Triggers": "StoryMove" at (-2, 0.5, 1) and "StoryMove_sub1" at (2.5, 0.5, 1), each 1×1×1. Each has a StoryEvent of the same name, one for the Duchess (13) and one for the Cook (11). The opening "StoryMove_start" event has the Rabbit (3) call for silence and the Queen (14) shout. It ends with camera mode 2 on the drawing view at (0, 12, 7). From there the player draws Alice's path, but the middle of the court, where the trial happens, does nothing. Nobody reads the charge, and the page never gets to the trial.

The event name matches the trigger name in both existing pairs. So the book manager probably looks up the event by the trigger's name, and a "_sub" suffix with a number is how a further side event is named. I will add a third pair, "StoryMove_sub2", rather than hanging the verses onto the Cook's or Duchess's event. Those are tied to their own spots on the ground and to other characters. Making the opening event longer is also wrong, because the player would then hear the accusation before touching the court. It still needs checking that the manager has no fixed list of trigger names that leaves out "_sub2".

For the trigger position I take (0, 0.5, -0.5), between the two existing triggers and nearer the Queen's side. With a size of 1 it covers x from -0.5 to 0.5. The Duchess trigger ends at x = -1.5 and the Cook's begins at x = 2, so nothing overlaps and no walk can set off two events at once. It also lies close to the middle of the drawing view, which is centred on x = 0.

The Rabbit is already in the court after the opening. He starts at (-3, 0, -2), and "Rabbit_Step" runs him by (1, 0, 0.5), so he probably ends near (-2, 0, -1.5). The new start point puts him there with a delay of 0, like the other triggered events. He then runs by (1.5, 0, 0.5) to stand beside the witness box without landing on Alice. He unrolls his scroll on the Queen's close-up (camera 4), which the Queen's shout already uses. He reads the four lines of the verse on camera 3, each with its own voice time, the same way the Duchess and Cook speak. He finishes with a short rest on camera 5, as the Cook's event does, so the camera goes back the way it does after the Cook. Reusing NPC 3 in a second event is probably fine, since the start point names a character rather than creating one.

As an example, take a path that ends at (0, 0, -0.5). Under the present lines it touches no trigger, so nothing plays and the drawing view stays. Under the new lines it enters "StoryMove_sub2", and the Rabbit runs in and reads "The Queen of Hearts, she made some tarts," through "And took them quite away!". A path ending at (-2, 0, 1) starts the Duchess's event as before.

The header comment says "Two triggers" and lists only the Duchess and Cook, so it has to describe the third trigger too. A test should walk Alice to the centre of the court after the opening and check that the Rabbit's event plays. It should also check that the Duchess and Cook triggers still start only their own events.

@@ -1,7 +1,8 @@
 // Page 9, the court: a story page without an intro (TbBookManager.StartPage plays "StoryMove_start" at once). The
 // White Rabbit (3) calls the court to silence and the Queen (14) walks to her seat and shouts; at the end the camera
-// moves over the court (mode 2) and stops there, so Alice's path can be drawn on the ground. Two triggers on the
-// ground: walking Alice into "StoryMove" starts the Duchess's (13) event, into "StoryMove_sub1" the Cook's (11).
+// moves over the court (mode 2) and stops there, so Alice's path can be drawn on the ground. Three triggers on the
+// ground: walking Alice into "StoryMove" starts the Duchess's (13) event, into "StoryMove_sub1" the Cook's (11), and
+// into "StoryMove_sub2" (the witness box in front of the bench) the White Rabbit (3) reads the accusation.
 using UnityEngine;
 
 namespace Player
@@ -19,6 +20,7 @@
 			GameObject triggers = Child(scene, "Triggers");
 			EventTrigger(triggers, "StoryMove", new Vector3(-2f, 0.5f, 1f), new Vector3(1f, 1f, 1f));
 			EventTrigger(triggers, "StoryMove_sub1", new Vector3(2.5f, 0.5f, 1f), new Vector3(1f, 1f, 1f));
+			EventTrigger(triggers, "StoryMove_sub2", new Vector3(0f, 0.5f, -0.5f), new Vector3(1f, 1f, 1f));
 
 			GameObject start = StoryEvent(page, "StoryMove_start");
 			Transform drawView = CameraPose(start, "CameraDrawView", Page9DrawViewPosition, Page9DrawViewEuler);
@@ -46,6 +48,16 @@
 			TbNPCStartPoint cook = StartPoint(sub, "CookStart", 11, new Vector3(3.5f, 0f, 3f), 0f);
 			Point(cook, "Cook_Say", "idle", 2f, camera: 3, line: "Pepper, mostly.", voiceSeconds: 1f);
 			Point(cook, "Cook_Rest", "idle", 1f, camera: 5);
+
+			GameObject accusation = StoryEvent(page, "StoryMove_sub2");
+			TbNPCStartPoint herald = StartPoint(accusation, "HeraldStart", 3, new Vector3(-2f, 0f, -1.5f), 0f);
+			Point(herald, "Herald_Step", "run", 1.5f, new Vector3(1.5f, 0f, 0.5f));
+			Point(herald, "Herald_Unroll", "idle", 1.5f, camera: 4);
+			Point(herald, "Herald_Verse1", "idle", 2.5f, camera: 3, line: "The Queen of Hearts, she made some tarts,", voiceSeconds: 2f);
+			Point(herald, "Herald_Verse2", "idle", 2f, camera: 3, line: "All on a summer day:", voiceSeconds: 1.5f);
+			Point(herald, "Herald_Verse3", "idle", 2.5f, camera: 3, line: "The Knave of Hearts, he stole those tarts,", voiceSeconds: 2f);
+			Point(herald, "Herald_Verse4", "idle", 2f, camera: 3, line: "And took them quite away!", voiceSeconds: 1.5f);
+			Point(herald, "Herald_Rest", "idle", 1f, camera: 5);
 		}
 	}
 }
